Devuelve_Iva_Presupuesto should answer one question: which VAT rate sits at a given position of a quote. Today it can fail over things that have no bearing on the answer. Position 0, a negative position or one past the padded slots throws instead of giving 0 like any other empty slot. A line that has a rate but no total also breaks the whole evaluation, and a quote flagged for RE depends on an RE lookup whose result is never returned. We want the rate whenever it exists and 0 whenever the position holds none. Rates, order and rounding must stay as they are.

The function takes a quote code and a 1-based position, gathers the distinct VAT percentages of the quote's lines, sorts them, pads the list with -1 and returns the entry at that position, or 0 when the entry is -1. That is all the caller receives. Along the way, though, Evaluate does a good deal of work on amounts, and several of the ways it can fail come from that work or from the final indexing, not from the rates.

The first weakness is the position. The list is indexed with posicion - 1 and no check on the range, and the comment beside the parse admits that 0, or a value beyond the padded list, throws. The header meanwhile promises that an empty position gives 0. Those two statements pull against each other: slot 5 of a quote with two rates is empty and gives 0, slot 7 of the same quote is just as empty and raises an ArgumentOutOfRangeException. The caller has no reason to expect a difference, because the padding width is an internal matter.

The second weakness is the accumulation. For each line that is not a chapter, the loop rounds PresLineaTotal.Value and keeps a base and a tax sum per rate. A line with a valid rate and a null total therefore throws an InvalidOperationException. Yet the sums never reach res. The base is used to recompute a tax figure and an RE amount, and both stop in local variables.

The third is the RE block. When PresupuestoCliaplicaRE is true, the code asks TN.TipoIvaCN.ObtenerPorcentajeRE for a percentage and multiplies it by the base. Neither _REes nor _REimporte is returned or stored anywhere that outlives the call. If that lookup fails for a rate, which probably can happen when the rate has no matching entry, the caller loses a VAT percentage that was already known. The quote record itself is loaded only so that this flag can be read.

Concretely, take a quote with lines at 21 and 4, and ask for position 7. The sorted and padded list is 4, 21, -1, -1, -1, -1, so the present code indexes element 6 of a six-element list and throws. Under the new condition the position fails the upper bound, the list is not touched, and res keeps its initial 0. Position 0 throws today because it indexes element -1, and gives 0 afterwards. Position 2 gives 21 both before and after.

For the second case, take a quote with one line at 21 whose total is null, and ask for position 1. Today the loop reaches PresLineaTotal.Value while adding the first base and throws before any rate is sorted. With the loop reading only PresLineaPorcIVA, the rate 21 goes into the list and comes back as 21. The answer was always there; only the unneeded arithmetic stood in its way.

I could guard each failure separately: treat a null total as 0, wrap the RE lookup, and check the range. I prefer not to, because that would preserve calculations with no consumer and would mean inventing a meaning for a missing total in a function that does not report totals. Making the result depend only on its real inputs closes the whole group of failures at once. It also means each evaluation no longer needs the quote record or the RE percentage, a welcome side effect but not the aim.

Distinctness needs care, since the dictionary currently decides whether a rate is new. I replace that test with Contains on the list of rates. Decimal equality is by value in both cases, so 21.0 and 21.00 still count as one rate and the first one met is still the one kept. The number of rates on a quote is small, so a linear search costs nothing worth discussing. Two rates that differ only beyond the second decimal remain separate entries, as they are today, because merging them would shift positions that callers already use.

For the range, I check against the actual length of the list and not against a fixed six. The padding only fills a short list, so a quote with seven distinct rates yields seven entries, and position 7 then returns a real percentage. A hard limit of six would turn that correct answer into 0. Widening the padding is no better: it would only move the failing position further out, and it would do nothing for 0 or negative numbers.

I leave one failure alone on purpose. A line that is not a chapter and has a null rate still throws on PresLineaPorcIVA.Value. There the missing value is the very thing the function reports on, so silently passing over it would give an answer that looks complete while hiding a line with incomplete data. That is a separate decision for whoever owns the quote data, and I keep the comment in the loop explicit about it. Operands that do not parse as integers also keep failing in int.Parse.

The comments have to move with the behaviour. The header describes the accumulated bases, the RE computation and the readable positions up to six, none of which would be accurate any more, so it has to say that only rates count and that any position without a rate gives 0. The note next to the position and the example before the return need the same treatment. The TiendaNegocio alias serves the RE lookup, so it goes together with that call.

The program registers the function through CriteriaOperator.RegisterCustomFunction with a plain new instance, so the class and its parameterless construction have to stay as they are, and they do. Expressions that pass a valid position get the same rounded value. The one thing I would still check is that ObtenerPorcentajeRE is a pure lookup; its name suggests so, and if it records something, that effect would no longer happen from here.

A test should pin the 4 and 21 quote at positions -1, 0, 1, 2, 3, 6 and 7, expecting 0, 0, 4, 21, 0, 0 and 0. It should add a quote with seven distinct rates and confirm that position 7 returns the highest one while 8 gives 0. Beyond that, it should cover a line with a rate and no total, two lines sharing one rate so that the slot is not duplicated, and a quote flagged for RE returning the same percentages as an identical one that is not flagged.

@@ -1,17 +1,16 @@
 /*
  * Custom criteria function that takes a quote code and a 1-based position and returns the VAT
  * percentage at that position among the quote's distinct line rates, sorted ascending. Evaluate
- * loads the quote lines, accumulates each rate's rounded base, then sorts the rates and pads them
- * with -1 through reagruparIva, so that positions up to six are always readable. When the quote
- * itself is flagged for RE, the RE percentage and amount are also computed for the chosen rate. If
- * the operand count is not two, or the position is empty, the result is 0.
+ * loads the quote lines, collects each distinct rate once, then sorts the rates and pads them with
+ * -1 through reagruparIva. Only the rates matter: line totals and the RE flag of the quote play no
+ * part in the result. If the operand count is not two, or there is no rate at the position,
+ * whatever its number, the result is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using BO = BusinessObjects;
 using TC = TiendaComun;
-using TN = TiendaNegocio;
 using TD = TiendaDatos;
 using DevExpress.Data.Filtering;
 using BusinessObjects;
@@ -49,22 +48,18 @@
             
             if (operands.Length == 2)
             {
-                Dictionary<decimal, decimal> dctIvaBaseAcumulada = new Dictionary<decimal, decimal>();
-                Dictionary<decimal, decimal> dctIvaAcumulado = new Dictionary<decimal, decimal>();
                 List<decimal> lstIvaOrdenado = new List<decimal>();
 
 
                 int codigoPre = int.Parse(operands[0].ToString());
 
-                BO.ErpPresupuesto orden = new ErpPresupuesto();
-                orden.LoadByPrimaryKey(codigoPre);
                 BO.ErpPresupuestoLineasCollection lineas = new ErpPresupuestoLineasCollection();
                 lineas.Query.Where(lineas.Query.PresLineaPresupuestoFk.Equal(codigoPre));
                 lineas.Query.Load();
 
 
-                // The position is 1-based. A value of 0, or one beyond the padded list, throws
-                // when indexed below.
+                // The position is 1-based. A value with no rate behind it, including 0, a negative
+                // number or one beyond the padded list, leaves the result at 0.
                 int posicion = int.Parse(operands[1].ToString());
 
                 foreach (BO.ErpPresupuestoLineas lin in lineas)
@@ -72,55 +67,31 @@
                     if (lin.PresLineaCodArticulo != TC.EmpresaData.CODIGOCAPITULO)
                     {
                         // Each distinct rate is added to lstIvaOrdenado only once, on its first
-                        // line. Later lines at the same rate only increase its sums. A line with a
-                        // null rate or total throws on .Value.
-                        if (!dctIvaBaseAcumulada.ContainsKey(lin.PresLineaPorcIVA.Value))
+                        // line. The line total is not read, so a line without one still counts. A
+                        // line with a null rate throws on .Value.
+                        decimal porcentajeIva = lin.PresLineaPorcIVA.Value;
+                        if (!lstIvaOrdenado.Contains(porcentajeIva))
                         {
-                            dctIvaBaseAcumulada.Add(lin.PresLineaPorcIVA.Value, Math.Round(lin.PresLineaTotal.Value, TC.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            dctIvaAcumulado.Add(lin.PresLineaPorcIVA.Value, (lin.PresLineaTotalIva ?? 0) - Math.Round(lin.PresLineaTotal.Value, TC.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            lstIvaOrdenado.Add(lin.PresLineaPorcIVA.Value);
-                        }
-                        else
-                        {
-                            dctIvaBaseAcumulada[lin.PresLineaPorcIVA.Value] += Math.Round(lin.PresLineaTotal.Value, TC.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            dctIvaAcumulado[lin.PresLineaPorcIVA.Value] += ((lin.PresLineaTotalIva ?? 0) - Math.Round(lin.PresLineaTotal.Value, TC.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
+                            lstIvaOrdenado.Add(porcentajeIva);
                         }
                     }
                 }
 
 
-                dctIvaAcumulado.Clear();
-                foreach (KeyValuePair<decimal, decimal> item in dctIvaBaseAcumulada)
-                {
-                    // For each rate, the tax is the base rounded to two decimals multiplied by
-                    // rate/100, then rounded to two decimals. For example, a base of 50.00 at 10
-                    // gives 5.00.
-                    dctIvaAcumulado.Add(item.Key, Math.Round((Math.Round(item.Value, 2, MidpointRounding.AwayFromZero) * (item.Key / 100)), 2, MidpointRounding.AwayFromZero));
-                }
-
                 //OrdenarIvas
                 reagruparIva(ref lstIvaOrdenado);
 
-                decimal _REes = 0;
-                decimal _REimporte = 0;
-
-                // The RE flag is read from the quote record itself, not from a customer lookup,
-                // and a null flag counts as false.
-                if (orden.PresupuestoCliaplicaRE ?? false)
-                {
-                    if (lstIvaOrdenado[posicion - 1] != -1)
-                    {
-                        _REes = TN.TipoIvaCN.ObtenerPorcentajeRE(lstIvaOrdenado[posicion - 1]);
-                        _REimporte = Math.Round(dctIvaBaseAcumulada[lstIvaOrdenado[posicion - 1]] * (_REes / 100), 2, MidpointRounding.AwayFromZero);
-
-                    }
-                }
+                // The upper limit is the real length of the list, not six, because a quote with
+                // more than six distinct rates has a longer list and all of them can be read.
+                bool posicionEnLista = posicion >= 1 && posicion <= lstIvaOrdenado.Count;
 
                 // Returns the rate, rounded to two decimals, for the given slot. For example,
                 // rates 4 and 21 sort to [4, 21, -1, -1, -1, -1], so position 1 gives 4 and
-                // position 5 gives 0.
-                if(lstIvaOrdenado[posicion-1]!=-1)
-                      res =  Math.Round(lstIvaOrdenado[posicion - 1], 2, MidpointRounding.AwayFromZero);
+                // positions 0, 5 and 7 all give 0.
+                if (posicionEnLista && lstIvaOrdenado[posicion - 1] != -1)
+                {
+                    res = Math.Round(lstIvaOrdenado[posicion - 1], 2, MidpointRounding.AwayFromZero);
+                }
             }
 
 
